The character selector listener looks for its character selectors only once, at start. If the widget is later moved under a different part of the hierarchy, it stays subscribed to the old selectors and keeps showing the old character. This happens when pooled rows are reused, a panel is re-parented or a tooltip is attached elsewhere. Changes in the new parent's selector are ignored. The listener should follow its current parents and rebind when it moves. It should also offer a public way to force that rebind, and keep the first-time lookup and its error log unchanged.

The listener follows whichever character its parents select. It holds up to three selectors: one for live characters, one for characters in creation, and one for character game data. FindParent sets m_init, fills them through UIParentSelectorListener.FindAndSubscribe, subscribes NotifySelectionChanged to each and reloads once. After that, nothing ever looks at the hierarchy again. CheckFindParent returns early once m_init is true. No other code assigns the three fields; OnyxDestroy only unsubscribes from them.

That one-shot lookup is the weakness. The fields capture the selectors that were above the object at start, not the ones above it now. Suppose a row widget sits under a CharacterStats selector A and is re-parented under selector B. m_parentInstanceSelector still points at A. CharacterObject returns A's selected character, and every change of A's selection reloads the row. Selecting another character in B does nothing. If A is destroyed later, the listener keeps a reference into it. A widget that had no selector at start, for example one instantiated under a pool root, logged the error once and stays empty forever.

Unity already reports this situation. OnTransformParentChanged is sent to a behaviour when its transform, or one of its ancestors, gets a new parent. The natural fix is to answer that message by throwing away the old selectors and running the same lookup again. I also want a public method that does this, for callers that move widgets in ways the message may not cover. I believe the message is probably not delivered to inactive objects, so a pool that re-parents while the object is disabled should call the method itself.

The code offers one obvious alternative: reset m_init and call FindParent again. I don't want that. FindParent is virtual, and subclasses override it. UIClassDisplayNameGetter overrides it, and UICharacterCreationSkillGetter calls base.FindParent. Those overrides probably subscribe to further things of their own, so a second run could double those subscriptions. FindParent also logs an error when nothing is found. A pooled widget moved under a neutral pool root would then log an error on every return to the pool. So I split the base lookup into a private helper that both paths share. FindParent keeps its structure: set m_init, look up, log if nothing was found, reload. The rebind path does the lookup and reload without the log and without touching the virtual method. Subclasses that find extra parents in their overrides keep their current behaviour. They still get ReloadCharacter when the character source changes.

The private lookup helper first unsubscribes from whatever selectors are held, then nulls the three fields, then calls FindAndSubscribe for each kind exactly as FindParent does today. Nulling before the lookup matters because I am not sure how FindAndSubscribe treats a ref that already holds a value. It probably searches only when the field is empty, so a stale value could survive. Starting from null makes the result depend only on the current parents. Unsubscribing inside the helper also means that calling FindParent directly a second time no longer leaves the old selectors subscribed.

OnyxDestroy now calls a small unsubscription helper holding the three guarded UnsubscribeSafe calls it had inline, and the lookup helper reuses it. That helper deliberately does not null the fields. Subclasses such as UIClassLevelGetter override OnyxDestroy and call the base at some point. After base.OnyxDestroy they may still read ParentInstanceSelector or CharacterObject, and those reads should see what they see today. Only the lookup clears the fields, right before refilling them.

The public rebind method does nothing while m_init is false. Before the first lookup, OnyxStart's CheckFindParent will find the current parents anyway. If I rebound there, an early parent change would trigger a lookup before Start, and CheckFindParent would then skip its own. That would drop the error log for a genuinely orphaned widget. Once initialised, the method remembers the three current selectors and runs the lookup. It calls ReloadCharacter only if at least one selector changed. A move within the same selector's subtree, like reordering rows under one list, resubscribes to the same objects and does not redraw every row for nothing. The comparison uses reference inequality on the interface types, which is the identity check I want here.

Here is an example with concrete values. A row sits under selector A, whose selected character is Edér. It is moved under selector B, whose selected character is Aloth. Today CharacterObject keeps returning Edér, and changing B's selection to someone else leaves the row untouched. With the new behaviour, OnTransformParentChanged calls the rebind. The instance field changes from A to B, so the row reloads, OnReload fires and CharacterObject returns Aloth. From then on, changes to B reload the row and changes to A do not. A second case: the row is moved from B to a pool root with no selector above it. All three fields become null, and the selector set changed, so the row reloads. CharacterObject returns null and OnReload fires so listeners like UIClassesPopulator can clear themselves. No error is logged.

FindParent's condition for the error log is now a small private property. It is true when any of the three fields is set, and it replaces the inline triple null check. FindParent's doc comment stays true: it still finds, subscribes and reloads once. The class summary gains a sentence saying the listener follows its parents when it is moved. Nothing public is renamed. ParentInstanceSelector, ParentCreationSelector, ParentDataSelector, CharacterObject, OnReload, CheckFindParent and FindParent keep their meaning. The only additions a caller would notice are the public rebind method and the reload after a move to different selectors.

One edge case is a parent change during destruction. By then OnyxDestroy has unsubscribed, and a late rebind could subscribe again to still-living selectors. Unity probably does not send the message to an object being torn down, so I accept that rather than add a destroyed flag for it. Another edge case is that selectors are always resolved from this object's own transform. A move of an ancestor, which Unity also reports to descendants, is handled the same way.

A test should pin down a few things. A widget moved between two selectors of the same kind reloads once and then follows only the new one. A move that keeps the same selectors does not reload. Moving out of every selector reloads to a null character and logs nothing. Calling the rebind before Start has no effect, so Start's lookup still logs for an orphan. Destroying the widget after a rebind leaves neither the old nor the new selector holding a subscription.

@@ -8,6 +8,7 @@
 	/// Follows the character selected by its parents, whichever kind of character that is: a live
 	/// character (CharacterStats), a character being created (CharacterCreationCharacter) or a
 	/// character's game data (CharacterStatsGameData). A change in any of them reloads the widget.
+	/// When the widget is moved under other parents, it drops its old selectors and follows the new ones.
 	/// </summary>
 	public class UIParentCharacterSelectorListener : OnyxBehavior
 	{
@@ -34,6 +35,14 @@
 		public ISelectAnObject<CharacterStatsGameData> ParentDataSelector
 		{
 			get { return m_parentDataSelector; }
+		}
+
+		/// <summary>
+		/// True when at least one character selector was found in the parents.
+		/// </summary>
+		private bool HasAnySelector
+		{
+			get { return m_parentInstanceSelector != null || m_parentCreationSelector != null || m_parentDataSelector != null; }
 		}
 
 		/// <summary>
@@ -68,18 +77,7 @@
 
 		protected override void OnyxDestroy()
 		{
-			if (m_parentInstanceSelector != null)
-			{
-				m_parentInstanceSelector.OnSelectedObjectChanged.UnsubscribeSafe(NotifySelectionChanged);
-			}
-			if (m_parentCreationSelector != null)
-			{
-				m_parentCreationSelector.OnSelectedObjectChanged.UnsubscribeSafe(NotifySelectionChanged);
-			}
-			if (m_parentDataSelector != null)
-			{
-				m_parentDataSelector.OnSelectedObjectChanged.UnsubscribeSafe(NotifySelectionChanged);
-			}
+			UnsubscribeFromSelectors();
 			base.OnyxDestroy();
 		}
 
@@ -102,14 +100,41 @@
 		{
 			// Set first so that a reload started from here does not search again.
 			m_init = true;
-			UIParentSelectorListener<CharacterStats>.FindAndSubscribe(ref m_parentInstanceSelector, transform, NotifySelectionChanged, false);
-			UIParentSelectorListener<CharacterCreationCharacter>.FindAndSubscribe(ref m_parentCreationSelector, transform, NotifySelectionChanged, false);
-			UIParentSelectorListener<CharacterStatsGameData>.FindAndSubscribe(ref m_parentDataSelector, transform, NotifySelectionChanged, false);
-			if (m_parentInstanceSelector == null && m_parentCreationSelector == null && m_parentDataSelector == null)
+			FindSelectors();
+			if (!HasAnySelector)
 			{
 				Debug.LogError(string.Format("UIParentCharacterSelectorListener '{0}' does not have a character selector in its parents.", name));
 			}
 			ReloadCharacter();
+		}
+
+		/// <summary>
+		/// Drops the current character selectors and looks them up again from the current parents.
+		/// Reloads only if the selectors found differ from the previous ones. Does nothing before the
+		/// first lookup, which finds the current parents anyway. Call it after re-parenting the widget
+		/// while it is inactive.
+		/// </summary>
+		public void RefreshParent()
+		{
+			if (!m_init)
+			{
+				return;
+			}
+			ISelectAnObject<CharacterStats> oldInstanceSelector = m_parentInstanceSelector;
+			ISelectAnObject<CharacterCreationCharacter> oldCreationSelector = m_parentCreationSelector;
+			ISelectAnObject<CharacterStatsGameData> oldDataSelector = m_parentDataSelector;
+			FindSelectors();
+			if (oldInstanceSelector != m_parentInstanceSelector
+				|| oldCreationSelector != m_parentCreationSelector
+				|| oldDataSelector != m_parentDataSelector)
+			{
+				ReloadCharacter();
+			}
+		}
+
+		private void OnTransformParentChanged()
+		{
+			RefreshParent();
 		}
 
 		private void NotifySelectionChanged()
@@ -124,5 +149,39 @@
 		{
 			OnReload.Trigger();
 		}
+
+		/// <summary>
+		/// Stops listening to the selectors currently held. The fields keep their values.
+		/// </summary>
+		private void UnsubscribeFromSelectors()
+		{
+			if (m_parentInstanceSelector != null)
+			{
+				m_parentInstanceSelector.OnSelectedObjectChanged.UnsubscribeSafe(NotifySelectionChanged);
+			}
+			if (m_parentCreationSelector != null)
+			{
+				m_parentCreationSelector.OnSelectedObjectChanged.UnsubscribeSafe(NotifySelectionChanged);
+			}
+			if (m_parentDataSelector != null)
+			{
+				m_parentDataSelector.OnSelectedObjectChanged.UnsubscribeSafe(NotifySelectionChanged);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the selectors held so far and subscribes to the nearest character selector of each
+		/// kind above this object, as it is parented now.
+		/// </summary>
+		private void FindSelectors()
+		{
+			UnsubscribeFromSelectors();
+			m_parentInstanceSelector = null;
+			m_parentCreationSelector = null;
+			m_parentDataSelector = null;
+			UIParentSelectorListener<CharacterStats>.FindAndSubscribe(ref m_parentInstanceSelector, transform, NotifySelectionChanged, false);
+			UIParentSelectorListener<CharacterCreationCharacter>.FindAndSubscribe(ref m_parentCreationSelector, transform, NotifySelectionChanged, false);
+			UIParentSelectorListener<CharacterStatsGameData>.FindAndSubscribe(ref m_parentDataSelector, transform, NotifySelectionChanged, false);
+		}
 	}
 }
